StartController handles the start prop in four near-copies of the same logic. The right and left bed set-ups in Start differ only in mirroring. The chair and bed per-frame take-off methods are the same apart from the sheet. Reset repeats the sheet placement from Start, next to an empty branch. Any change to the take-off or the sheet's resting state has to be made in several places and can drift apart. Please fold these copies together without changing how any of the three prop types looks, sounds or launches the sheet.

Start picks one of three prop types from the player's start angle. An angle of 90 gives Right, -90 gives Left, and anything else gives Up. The Right and Left branches each run the same twenty-odd lines. They initialise the bed animations, instantiate the sheet and its shadow, place the sheet at the prop position offset by -2 in z, zero its gravity, hide both renderers, copy the sheet's position and scale to the shadow, colour the shadow, and offset and colour the cloud. The Left branch adds two things: the sheet's localScale becomes (-1,1,1) before the shadow copies it, and the prop's own localScale becomes (-1,1,1) before the cloud is offset. The Up branch uses its own sprites, a 12f disappear speed and its own cloud offset. All three branches share the cloudAnimation.Init call and the cloud colouring.

Per frame, Update switches on the type. Both bed types go to UpdateBedTakeOff and Up goes to UpdateChairTakeOff. The two methods match line for line: idle animation while waiting, then on the single departure frame a reset of disapearing and cloudAnimation and the start sound, then the disappear animation until it finishes, and finally recording oldPlayerState. The bed version adds three things. On departure it shows the sheet and shadow and applies the force (-50 * transform.localScale.x, 40). After recording the state it moves the shadow to the sheet's position plus (0.08, -0.08, 4).

Reset has an empty if for Up and, in the else, repeats the sheet placement from Start: same position, gravity zero, renderer hidden, shadow position, scale and renderer. It also zeroes the sheet's velocity. The weakness is clear: the sheet's resting state is spelled out three times, the take-off twice and the bed set-up twice. A change to the -2 z offset, the launch, or the departure check has to be repeated, and nothing ties the copies together.

The code suggests the split itself. Type is decided first, and the only real axis of difference is bed versus chair, with Left as a small variation of bed. So Start first assigns the type with the same two angle comparisons it uses today. I keep the calls to GetStartAngle inline rather than storing the result in a local, because I would have to guess its return type. The set-up then branches once on Up versus bed. The shared cloudAnimation.Init and cloud colouring move below both branches. Inside the bed branch, a single check for Left mirrors both the sheet and the prop.

The sheet's resting state becomes one private helper, HideSheet. It holds what Reset does today: position at the prop plus (0,0,-2), gravityScale 0, velocity zero, renderer hidden, and the shadow taking the sheet's position and scale with its renderer hidden. Both Start and Reset call it. The only extra step at start-up is setting velocity to zero on a body that was just instantiated. Its velocity is already zero, so nothing observable changes. The comment about zero gravity holding the sheet and staying zero after launch moves onto the helper, since that is now where the gravity is set.

Order matters in two spots. The shadow copies the sheet's localScale, so for Left the sheet must be mirrored before HideSheet runs. I put the Left block before the call. The prop's own mirroring moves into the same block, still before the cloud offset as before. The cloud's offset has zero x, so it would not depend on the prop's x scale anyway, but I keep the original order. The sheet's position comes from the prop's position, not its scale, so mirroring the prop before placing the sheet gives the same coordinates. The shadow colour is set after HideSheet, through the same local SpriteRenderer as before, and HideSheet does not touch the colour.

For the per-frame side I keep the bed method, rename it UpdateTakeOff, and delete the chair method. Update then calls UpdateTakeOff for every type. The bed-only parts get a check that type is not Up: the renderer enabling and AddForce on departure, and the shadow tracking at the end. I considered the opposite, keeping the chair method and adding a bed hook, but the bed method already holds the complete flow plus the departure comment. The departure order stays as it is: the two resets, the sheet launch when there is a sheet, then the sound.

Reset collapses the empty branch into a single check for not Up that calls HideSheet. The existing comment that only bed types have a sheet still applies and stays above the check. Reset keeps its public name and signature, because another controller gets the StartController component and calls Reset on it.

Two examples. A start angle of -90 today takes the Left branch. The sheet sits at the prop position plus (0,0,-2) with scale (-1,1,1), the shadow copies both, and the prop is mirrored. On departure the force is (-50 * -1, 40) = (50, 40), and from then on the shadow follows at sheet + (0.08, -0.08, 4). After the change the type is Left, the bed branch mirrors the sheet and prop, HideSheet places the sheet at the same point and gives the shadow scale (-1,1,1). The departure frame applies the same (50, 40), and the shadow tracks with the same offset.

A start angle of 0 today gives Up. UpdateChairTakeOff runs and never touches sheet or sheetShadow, which are null for this type. After the change UpdateTakeOff runs with both checks false. Departure resets the animations and plays the sound, and the shadow line is skipped, so no null sheet is touched. The cloud still gets the (0.04, -0.28, -1) offset and the 12f disappear speed.

The main risk is a missed type check. If either sheet access in UpdateTakeOff ran for Up, the chair would fail: the shadow tracking on its first frame, the launch on its departure frame. The checks compare against Up rather than listing Left and Right, so they mirror the tests in Start and Reset that decide whether a sheet exists.

I also need to fix comments that would become false. The prop-mirroring comment names the take-off method that reads the x scale, so it now names UpdateTakeOff. The shadow-tracking comment now says it applies only to bed types. The comment on how 90 and -90 map to types stays where it is and is still accurate.

Tests should pin down the following. For each angle (90, -90, any other value), the chosen type and the idle and disappear frame rates. For the beds, the sheet position, scale and hidden state after Start and again after Reset, with the shadow's position and scale equal to the sheet's. The force applied on the departure frame, (-50, 40) for Right and (50, 40) for Left. The sound plays exactly once per departure for all three types, and the chair never reaches a sheet access, before or after a Reset.

Nothing outside this class needs to change. The scene setup still assigns the same public fields, and no public member is renamed or removed. leftKeyPrefab and rightKeyPrefab remain even though this class does not read them.

@@ -45,64 +45,46 @@
 		if(LevelController.getPlayer().GetStartAngle()==90)
 		{
 			type = StartType.Right;
+		}
+		else if(LevelController.getPlayer().GetStartAngle() == -90)
+		{
+			type = StartType.Left;
+		}
+		else
+		{
+			type = StartType.Up;
+		}
+
+		if(type == StartType.Up)
+		{
+			idle.Init(idleAnimSprites, 6f, true); //Sprites, Transition Speed, Loop
+			disapearing.Init(disapearingAnimSprites, 12f, false);
+			cloud.transform.position += new Vector3(0.04f, -0.28f, -1); //Offset the cloud position
+		}
+		else
+		{
 			idle.Init(bedIdleAnimSprites, 6f, true); //Sprites, Transition Speed, Loop
 			disapearing.Init(bedDisapearingAnimSprites, 10f, false);
-			cloudAnimation.Init(cloudSprites, 12f, false);
 			
 			sheet = Instantiate(sheetPrefab) as GameObject;
-			sheet.transform.position = transform.position + new Vector3(0,0,-2);
-			// Zero gravity holds the hidden sheet in place until takeoff. It stays zero
-			// afterwards, so the launched sheet is not pulled down.
-			sheet.rigidbody2D.gravityScale = 0;
-			sheet.renderer.enabled = false;
-			
 			sheetShadow = Instantiate(sheetShadowPrefab) as GameObject;
-			sheetShadow.transform.position = sheet.transform.position;
-			sheetShadow.transform.localScale = sheet.transform.localScale;
-			sheetShadow.renderer.enabled = false;
+			if(type == StartType.Left)
+			{
+				// Mirrors the sheet and the prop. The sign of the prop's x scale also sets the
+				// direction of the sheet's launch force in UpdateTakeOff.
+				sheet.transform.localScale = new Vector3(-1,1,1);
+				transform.localScale = new Vector3(-1,1,1);
+			}
+			// The shadow copies the sheet's scale here, so the sheet must be mirrored first.
+			HideSheet();
 			
 			SpriteRenderer renderer = sheetShadow.renderer as SpriteRenderer;
 			renderer.color = GameController.instance.GetShadowColor();
 			
 			cloud.transform.position += new Vector3(0,-0.165f,-1); //Offset the cloud position
-			Utils.GetSpriteRenderer(cloud).color = GameController.instance.GetShadowColor();
 		}
-		else if(LevelController.getPlayer().GetStartAngle() == -90)
-		{
-			type = StartType.Left;
-			idle.Init(bedIdleAnimSprites, 6f, true); //Sprites, Transition Speed, Loop
-			disapearing.Init(bedDisapearingAnimSprites, 10f, false);
-			cloudAnimation.Init(cloudSprites, 12f, false);
-			
-			sheet = Instantiate(sheetPrefab) as GameObject;
-			sheet.transform.position = transform.position + new Vector3(0,0,-2);
-			sheet.transform.localScale = new Vector3(-1,1,1);
-			sheet.rigidbody2D.gravityScale = 0;
-			sheet.renderer.enabled = false;
-			
-			sheetShadow = Instantiate(sheetShadowPrefab) as GameObject;
-			sheetShadow.transform.position = sheet.transform.position;
-			sheetShadow.transform.localScale = sheet.transform.localScale;
-			sheetShadow.renderer.enabled = false;
-			
-			SpriteRenderer renderer = sheetShadow.renderer as SpriteRenderer;
-			renderer.color = GameController.instance.GetShadowColor();
-			
-			// Mirrors the prop. The sign of this x scale also sets the direction of the sheet's
-			// launch force in UpdateBedTakeOff.
-			transform.localScale = new Vector3(-1,1,1);
-			cloud.transform.position += new Vector3(0,-0.165f,-1); //Offset the cloud position
-			Utils.GetSpriteRenderer(cloud).color = GameController.instance.GetShadowColor();	
-		}
-		else
-		{
-			type = StartType.Up;
-			idle.Init(idleAnimSprites, 6f, true); //Sprites, Transition Speed, Loop
-			disapearing.Init(disapearingAnimSprites, 12f, false);
-			cloudAnimation.Init(cloudSprites, 12f, false);
-			cloud.transform.position += new Vector3(0.04f, -0.28f, -1); //Offset the cloud position
-			Utils.GetSpriteRenderer(cloud).color = GameController.instance.GetShadowColor();
-		}
+		cloudAnimation.Init(cloudSprites, 12f, false);
+		Utils.GetSpriteRenderer(cloud).color = GameController.instance.GetShadowColor();
 
 		audio = gameObject.AddComponent<AudioSource>();
 		audio.clip = Resources.Load("sfx/start") as AudioClip;
@@ -110,51 +92,10 @@
 	
 	private void Update()
 	{
-		switch(type)
-		{
-		case StartType.Left:
-			UpdateBedTakeOff();
-			break;
-		case StartType.Right:
-			UpdateBedTakeOff();
-			break;
-		default:
-			UpdateChairTakeOff();
-			break;
-		}
+		UpdateTakeOff();
 	}
 	
-	private void UpdateChairTakeOff()
-	{
-		if(LevelController.getPlayer().getState() == PlayerController.PlayerState.WaitingForStart)
-		{
-			idle.UpdateAnimation(spriteRenderer);
-		}
-		else
-		{
-			if(oldPlayerState == PlayerController.PlayerState.WaitingForStart)
-			{
-				disapearing.Reset();
-				cloudAnimation.Reset();
-
-				if(GameController.instance.IsSfxEnabled()) {
-					audio.Play();
-				}
-			}
-			if(!disapearing.IsFinished())
-			{
-				disapearing.UpdateAnimation(spriteRenderer);
-				cloudAnimation.UpdateAnimation(Utils.GetSpriteRenderer(cloud));
-			}
-			else
-			{
-				spriteRenderer.enabled = false;
-				Utils.GetSpriteRenderer(cloud).enabled = false;
-			}
-		}
-		oldPlayerState = LevelController.getPlayer().getState();
-	}
-	private void UpdateBedTakeOff()
+	private void UpdateTakeOff()
 	{
 		if(LevelController.getPlayer().getState() == PlayerController.PlayerState.WaitingForStart)
 		{
@@ -168,11 +109,15 @@
 			{
 				disapearing.Reset();
 				cloudAnimation.Reset();
-				sheet.renderer.enabled = true;
-				sheetShadow.renderer.enabled = true;
-				// The x force is -50 * scale.x: the right bed (scale 1) pushes -50 and the left
-				// bed (scale -1) pushes +50. The y force is always 40 upward.
-				sheet.rigidbody2D.AddForce(new Vector2(-50*transform.localScale.x,40));
+				// Only the bed types have a sheet to launch.
+				if(type != StartType.Up)
+				{
+					sheet.renderer.enabled = true;
+					sheetShadow.renderer.enabled = true;
+					// The x force is -50 * scale.x: the right bed (scale 1) pushes -50 and the left
+					// bed (scale -1) pushes +50. The y force is always 40 upward.
+					sheet.rigidbody2D.AddForce(new Vector2(-50*transform.localScale.x,40));
+				}
 
 				if(GameController.instance.IsSfxEnabled()) {
 					audio.Play();
@@ -192,9 +137,12 @@
 		// This must be recorded after the branch above, or the departure check would compare a
 		// frame with itself.
 		oldPlayerState = LevelController.getPlayer().getState();
-		// The shadow tracks the sheet every frame at (+0.08, -0.08) and 4 further back in z,
-		// including while the sheet is still hidden.
-		sheetShadow.transform.position = sheet.transform.position + new Vector3(0.08f, -0.08f, 4);
+		// For the bed types the shadow tracks the sheet every frame at (+0.08, -0.08) and 4
+		// further back in z, including while the sheet is still hidden.
+		if(type != StartType.Up)
+		{
+			sheetShadow.transform.position = sheet.transform.position + new Vector3(0.08f, -0.08f, 4);
+		}
 	}
 	
 
@@ -210,23 +158,25 @@
 		Utils.GetSpriteRenderer(cloud).enabled = true;
 		oldPlayerState = PlayerController.PlayerState.WaitingForStart;
 		Utils.GetSpriteRenderer(cloud).sprite = cloudSprites[0];
-		if(type==StartType.Up)
+		// Only the bed types have a sheet, so this is skipped for Up.
+		if(type != StartType.Up)
 		{
+			HideSheet();
+		}
+	}
 
-		}
-		else
-		{
-			// Only the bed types have a sheet, so this is skipped for Up.
-			sheet.transform.position = transform.position + new Vector3(0,0,-2);
-			sheet.rigidbody2D.gravityScale = 0;
-			sheet.rigidbody2D.velocity = Vector2.zero;
-			sheet.renderer.enabled = false;
-			
-			sheetShadow.transform.position = sheet.transform.position;
-			sheetShadow.transform.localScale = sheet.transform.localScale;
-			sheetShadow.renderer.enabled = false;
-		}
-
-
+	// Puts the sheet back on the prop, offset by -2 in z, hidden and at rest, with its hidden
+	// shadow on the same spot and at the same scale. Zero gravity holds the hidden sheet in
+	// place until takeoff. It stays zero afterwards, so the launched sheet is not pulled down.
+	private void HideSheet()
+	{
+		sheet.transform.position = transform.position + new Vector3(0,0,-2);
+		sheet.rigidbody2D.gravityScale = 0;
+		sheet.rigidbody2D.velocity = Vector2.zero;
+		sheet.renderer.enabled = false;
+		
+		sheetShadow.transform.position = sheet.transform.position;
+		sheetShadow.transform.localScale = sheet.transform.localScale;
+		sheetShadow.renderer.enabled = false;
 	}
 }
